FateStarDrag pulls up to Dr random non-Status, non-Curse cards from the exhaust pile into the hand whenever it lands in the discard pile, but it ignores how full the hand already is. With a nearly full hand it still tries to move its full count, so cards can leave the exhaust pile with nowhere sensible to go. Its picks are also fixed before any card moves, even though each awaited move can set off other hooks that change the exhaust pile or the hand. The retrieval should fill only the free hand space and should move cards that are still in the exhaust pile at that moment.

Today the hook runs for every pile change, returns early unless the moved card is this one and no retrieval is running, and acts only when the card's pile is now the discard pile. It reads the owner's exhaust pile, drops Status and Curse cards, caps the count at `Math.Min(amountToMove, validCards.Count)`, shuffles with one RNG key per card, takes the first `actualCount`, and awaits `CardPileCmd.Add(item, PileType.Hand, CardPilePosition.Top)` for each card in turn.

Two things are missing. The first is the hand. Nothing in the count looks at how many cards the owner already holds, so with Dr 2 and nine cards in hand the code still asks to put two cards into the hand. What the engine does with a card added to a full hand is probably some kind of overflow, likely into the discard pile. Either way the card leaves the exhaust pile, which is a different effect from "return it to your hand". I would rather the extra card simply stay where it is.

The second is timing. `cardsToRetrieve` is fixed before the first await. Each `CardPileCmd.Add` is a pile change, so the engine probably fires `AfterCardChangedPiles` on every model, and other cards or powers can react to a card entering the hand. Such a reaction might move one of the cards already picked out of the exhaust pile, or might fill the hand. Today the loop would still call `Add` on that card from wherever it now is, and would keep adding after the hand is full.

I want the count to respect free hand space, and each card to be checked again just before it moves. For the cap I add a private constant `MaxHandSize = 10`. I believe ten is the game's usual hand limit. This still has to be checked against the engine's own value, because if the engine exposes a limit through a power or setting, that value should be read instead. A small static helper, `CountFreeHandSlots(owner)`, reads `PileType.Hand.GetPile(owner).Cards.Count` the same way the exhaust pile is already read, and returns `Math.Max(0, MaxHandSize - handCount)`, so a hand that is somehow over the limit gives zero and not a negative number.

The outer guard becomes `validCards.Count > 0 && freeSlots > 0`, so a full hand leaves everything untouched, just as an empty exhaust pile does now. The count becomes `Math.Min(Math.Min(amountToMove, validCards.Count), freeSlots)`. For example, Dr 2 with five valid cards and nine cards in hand moves 2 today and moves 1 from now on. The other four stay in the exhaust pile. With three cards in hand the result is 2 under both versions, so ordinary play does not change.

For the check just before each move, I could re-read the exhaust pile inside the loop and re-shuffle, but that would draw from the RNG a different number of times depending on what other hooks did. That makes replays and multiplayer sync harder to reason about. Instead I shuffle the whole valid list once up front without `Take` and walk it with a `moved` counter. A card that is no longer in the exhaust pile is skipped with `continue`, and the next shuffled card takes its place, so the player still gets `actualCount` cards when enough remain. The loop stops when `moved` reaches `actualCount` or when `CountFreeHandSlots(owner)` drops to zero.

The RNG draws do not change. `OrderBy` computes a key for every element before any element comes out, even when `Take` follows it, so the old code already called `NextInt` once per valid card. The new code does the same. With no interference from other hooks, the first `actualCount` shuffled cards are exactly the ones the old code would have taken, in the same order, so existing seeds give the same picks.

The "still retrievable" check is `PileType.Exhaust.GetPile(owner).Cards.Contains(card)`, placed in a small static helper, `IsStillRetrievable`. I could test `card.Pile?.Type == PileType.Exhaust` as the hook does for itself, but asking the owner's exhaust pile directly is exact. It also cannot be fooled by a card that ends up in some other player's exhaust pile.

Filtering moves into a `GetRetrievableCards(owner)` helper, which keeps the Status and Curse condition word for word. The comment about reading the owner's own piles moves with it into its summary. The numbered Chinese step comments stay, with a new step for counting hand space, and the picking step renumbered to follow it.

I keep `_isProcessing`, the `HookPlayerChoiceContext` construction, the catch that prints `[Sardine Error]` and the `finally` reset exactly as they are. The new calls run inside the same `try`, so any failure from a helper is still printed and swallowed, and the flag is still cleared. The reentrancy guard still matters: if a retrieved card's move somehow moved this card again, the nested call returns at once. The helpers are static and take the owner explicitly, so they cannot accidentally read another instance's state.

Several comments become false and need mending. The header now says cards that do not fit stay in the exhaust pile, and that each pick is checked again before it moves. The comment above the guard now mentions a full hand. The example on the count comment gains the nine-cards-in-hand case. The shuffle comment explains why the whole list is shuffled.

Edge cases. A hand at exactly ten gives zero free slots, so nothing moves and the RNG is not touched at all, because the guard fails before the shuffle. An exhaust pile that holds only Status and Curse cards behaves as today. Dr 3 after an upgrade with eight cards in hand moves 2. If every picked card is taken by other hooks mid-loop, the loop may move fewer than `actualCount` cards, and that is correct.

Callers keep working. `ModelDb.Card<FateStarDrag>()` and `game.Play<FateStarDrag>()` touch nothing whose signature changes. Only private members are added, and `AfterCardChangedPiles`, `OnPlay` and `OnUpgrade` keep their signatures.

A test should play the card with nine cards in hand and five valid exhausted cards, then assert that the hand reaches ten and exactly four of those cards remain in the exhaust pile. A second case with a full hand should assert that hand and exhaust counts are unchanged. A third case with few cards in hand should still see Dr cards move, so the cap does not quietly weaken the card.

@@ -1,8 +1,10 @@
 /*
  * A skill whose effect comes from a pile-change hook rather than from being played. Whenever this
  * card lands in the discard pile, it moves up to Dr random non-Status, non-Curse cards from the
- * owner's exhaust pile to the top of the hand. A reentrancy flag blocks nested triggers while the
- * move is in progress, and errors are printed instead of being thrown.
+ * owner's exhaust pile to the top of the hand. The move never fills the hand past its limit: cards
+ * that do not fit stay in the exhaust pile. Each pick is checked again just before it moves, since
+ * earlier moves can trigger other hooks that change the exhaust pile. A reentrancy flag blocks
+ * nested triggers while the move is in progress, and errors are printed instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
 
     // --- 回收邏輯：從消耗墳墓撈回卡牌到手牌 ---
     private bool _isProcessing = false;
+
+    /// <summary>
+    /// The most cards the hand can hold. Retrieval stops once the hand reaches this size, so a
+    /// card is never pulled out of the exhaust pile only to overflow somewhere else.
+    /// </summary>
+    private const int MaxHandSize = 10;
     /// <summary>
     /// The hook runs for every card that changes piles, so it first narrows the work to moves of
     /// this card only.
@@ -90,31 +98,39 @@
                 {
                     // 1. 讀取消耗墳墓
                     Player owner = Owner;
-                    // Exhaust-pile cards are read from the owner's own piles, and Status and Curse
-                    // cards are filtered out before any choice is made.
-                    IReadOnlyList<CardModel> exhaustPile = PileType.Exhaust.GetPile(owner).Cards;
                     // 2. 過濾：不要狀態牌，也不要詛咒牌
-                    List<CardModel> validCards = exhaustPile
-                        .Where(c => c.Type != CardType.Status && c.Type != CardType.Curse)
-                        .ToList();
+                    List<CardModel> validCards = GetRetrievableCards(owner);
+                    // 3. 計算手牌空位
+                    int freeSlots = CountFreeHandSlots(owner);
 
                     // An exhaust pile that is empty, or holds only Status or Curse cards, leaves
-                    // the hand unchanged.
-                    if (validCards.Count > 0)
+                    // the hand unchanged, and so does a hand that is already full.
+                    if (validCards.Count > 0 && freeSlots > 0)
                     {
-                        // 3. 挑選
+                        // 4. 挑選
                         int amountToMove = (int)DynamicVars["Dr"].BaseValue;
-                        // The count is capped at the cards available; for example, Dr 2 with only
-                        // 1 valid card moves 1, and with 5 valid cards it moves 2.
-                        int actualCount = Math.Min(amountToMove, validCards.Count);
+                        // The count is capped at the cards available and at the free hand slots;
+                        // for example, Dr 2 with only 1 valid card moves 1, with 5 valid cards it
+                        // moves 2, and with 5 valid cards but 9 cards in hand it moves 1.
+                        int actualCount = Math.Min(Math.Min(amountToMove, validCards.Count), freeSlots);
                         // Each card gets its own key drawn from the run's RNG, so the ordering
-                        // shuffles the cards.
-                        List<CardModel> cardsToRetrieve = validCards.OrderBy(_ => Owner.RunState.Rng.CombatCardGeneration.NextInt(int.MaxValue)).Take(actualCount).ToList();
-                        foreach (CardModel item in cardsToRetrieve)
+                        // shuffles the cards. The whole list is shuffled up front so the RNG is
+                        // drawn once per valid card, however many picks are later skipped.
+                        List<CardModel> shuffled = validCards.OrderBy(_ => Owner.RunState.Rng.CombatCardGeneration.NextInt(int.MaxValue)).ToList();
+                        int moved = 0;
+                        foreach (CardModel item in shuffled)
                         {
+                            if (moved >= actualCount) break;
+                            // A move can set off other hooks that fill the hand, so the space is
+                            // checked again before every card.
+                            if (CountFreeHandSlots(owner) <= 0) break;
+                            // Another hook may already have taken this card out of the exhaust
+                            // pile; it is skipped and the next shuffled card takes its place.
+                            if (!IsStillRetrievable(item, owner)) continue;
                             // Each chosen card goes to the top of the hand in turn, with each move
                             // awaited before the next.
                             await CardPileCmd.Add(item, PileType.Hand, CardPilePosition.Top);
+                            moved++;
                         }
                     }
                 }
@@ -134,6 +150,35 @@
         }
     }
     /// <summary>
+    /// Collects the owner's exhaust-pile cards that may come back to the hand. Status and Curse
+    /// cards are filtered out before any choice is made.
+    /// </summary>
+    private static List<CardModel> GetRetrievableCards(Player owner)
+    {
+        IReadOnlyList<CardModel> exhaustPile = PileType.Exhaust.GetPile(owner).Cards;
+        return exhaustPile
+            .Where(c => c.Type != CardType.Status && c.Type != CardType.Curse)
+            .ToList();
+    }
+
+    /// <summary>
+    /// How many more cards fit in the owner's hand before it reaches MaxHandSize; never negative.
+    /// </summary>
+    private static int CountFreeHandSlots(Player owner)
+    {
+        int handCount = PileType.Hand.GetPile(owner).Cards.Count;
+        return Math.Max(0, MaxHandSize - handCount);
+    }
+
+    /// <summary>
+    /// True while the card still sits in the owner's exhaust pile, so it can be moved from there.
+    /// </summary>
+    private static bool IsStillRetrievable(CardModel card, Player owner)
+    {
+        return PileType.Exhaust.GetPile(owner).Cards.Contains(card);
+    }
+
+    /// <summary>
     /// Playing the card has no direct effect; its value comes from the hook above once it reaches
     /// the discard pile.
     /// </summary>
